After `Clone`, a folder takes the source's ID, path and reader object, but `FolderItemCount` keeps whatever this instance held before. That is often the -1 "unknown" value, or the count of a different folder. The count exists so callers can learn how many items the reader holds without iterating it, so after a clone it should describe the folder and reader that were copied.

`Clone` copies the mailbox name, folder name, parent ID, path, the `FolderID` reference, the folder type, the system flag and `m_FolderReaderProp` from the source. It deliberately skips `m_FolderItemCount`, and both the comment on the private field and the comment inside `Clone` say so. The `FolderItemCount` property exists to give the folder's item count without iterating through the reader. After a clone, though, the reader belongs to the source while the count still belongs to whatever this instance described before. The object ends up inconsistent: its identity and reader point at one folder, and its count at another or at nothing.

Take a target built with any constructor, so its count is -1, and a source whose count has been set to 42. Today `Clone(source)` returns true and the target has the source's ID and reader, but `FolderItemCount` still returns -1. A caller trusting the property would treat the folder as "count unknown" and fall back to iterating, which is wasteful at best. It is worse when the target previously described another folder with a count of, say, 10. That caller gets 10 for a reader that holds 42 items, a silently wrong answer. With the fix, both cases return 42.

The fix is to copy the count alongside the reader reference. I considered resetting the count to -1 instead, which is at least never wrong. But the source already knows the count for exactly the reader being handed over, and throwing that away defeats the purpose of the property. Copying keeps the count and the reader in step. It is also consistent with how the method already treats the reader, sharing the same object rather than creating a fresh one. I leave `ExportType` and `Propertydata` as they are. Nothing in this class ties them to the reader, and changing them would alter behaviour no one is asking about.

Two comments become false and need mending. One is the summary on `m_FolderItemCount`, which says `Clone` does not copy it. The other is the note inside `Clone` that lists the item count among the fields left untouched. Both should now say the count travels with the reader, and the inline note should name only `ExportType` and `Propertydata` as left alone.

Edge cases are small. A null source still returns false before any assignment, so the target's count is untouched. A non-`Folder` source still throws the cast exception through the existing catch. A source whose count is -1 gives the target -1, which is correct because it then shares a reader whose size is also unknown. A test should cover three things. It should clone into a fresh folder and assert the count equals the source's. It should clone into a folder with a different non-default count and assert it is overwritten. It should confirm that `Clone(null)` leaves the count as it was.

@@ -28,7 +28,8 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Each constructor sets this to -1 rather than 0, and Clone does not copy it.
+		/// Each constructor sets this to -1 rather than 0. Clone copies it from the source together
+		/// with m_FolderReaderProp, so the count keeps describing the reader this folder holds.
 		/// </summary>
 		private int m_FolderItemCount;
 
@@ -132,12 +133,15 @@
 				m_strFolderName = objSource.m_strFolderName;
 				m_parentFolderID = objSource.m_parentFolderID;
 				m_folderPath = objSource.m_folderPath;
-				// Copies the reference, so both folders then share one FolderID object. Item
-				// count, ExportType and Propertydata are left as they were.
+				// Copies the reference, so both folders then share one FolderID object.
+				// ExportType and Propertydata are left as they were.
 				m_objFolderID = objSource.m_objFolderID;
 				m_FolderType = objSource.m_FolderType;
 				m_isSystemFolder = objSource.m_isSystemFolder;
 				m_FolderReaderProp = objSource.m_FolderReaderProp;
+				// The item count describes the reader, so it travels with it; otherwise
+				// FolderItemCount would report a stale value for the shared reader.
+				m_FolderItemCount = objSource.m_FolderItemCount;
 
 				return true;
 			}
